GetAllCompanyPreferences always fetches the related send-email profile along with the preference row, even for a caller that only wants the flat settings or the credit terms. Let such a caller ask for the preferences without the profile, so it does not pay for related data it never reads. Existing calls must keep compiling and still get the profile, and an empty table must still fail as it does today.

The query in GetAllCompanyPreferences is one fixed chain: the CompanyPreference query, a WithPath for PrefetchPathCompanySendEmailProfile, then Limit(1). The only argument is the execution context, so a caller has no say in whether the profile comes along. A prefetch path normally costs a further fetch for the related entity, which is wasted when the caller only looks at payment terms or other columns of the row itself.

I want the choice to sit where the query is built, because that is where the cost arises. Dropping the profile after mapping would give the same result but save nothing. I also prefer a second overload with a boolean to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards true. The callers I know of are tests that pass only the context, and one of them stores the result as the global CompanyPreferences scoped value. That one should keep the complete object, which is a good reason for the default to stay on the full load.

Take a table with one preference row linked to a profile. Today GetAllCompanyPreferences(context) applies the path and limits to one row, and the result carries the profile. Under the new lines the same call passes true, applies the same path before the same Limit(1), and so builds the same query. Calling it with false skips WithPath and goes straight to Limit(1). The row still arrives with its customer and supplier terms, since those are rebuilt from its own columns, but no profile is loaded and DefaultSendEmailProfile comes back null.

That null is the one trap. The file header already says the profile is cloned only when present, so null is a legal value today, meaning that the row has no profile. With false it can also mean that nobody asked for one, and the projection does not tell the two apart. I think documenting this on the new overload is enough, because the caller who passes false knows what it left out. This relies on the entity not loading the relation lazily when it is read, which is probably how these entities behave but still has to be checked. The empty table needs no new handling: the limit applies on both paths, so the comment about Single and InvalidOperationException holds for either value. The header's opening sentence does need a correction, as it promises the profile unconditionally.

A test should seed a row with a profile and check that the one-argument call and the call with true both return it, while false returns null there and the same credit terms as the full load. A second case should confirm that false on an empty table still throws InvalidOperationException.

@@ -1,5 +1,6 @@
 /*
- * Loads the one company preference row with its send-email profile and maps it: CloneFactory
+ * Loads the one company preference row, with its send-email profile unless the caller leaves
+ * that out, and maps it: CloneFactory
  * copies the flat columns, then the customer and supplier payment terms are rebuilt as two
  * separate ITerm objects and the email profile is cloned when present. Map and MapToIEntity run
  * the same steps for two target interfaces, so a new derived field must be added to both.
@@ -20,12 +21,29 @@
 
 	public class CompanyPreferencesQueryRepository : QueryRepositoryBase<CompanyPreferenceEntity, ICompanyPreferencesProjection>
 	{
+		/// <summary>
+		/// Loads the preferences together with the send-email profile.
+		/// </summary>
 		public ICompanyPreferencesProjection GetAllCompanyPreferences(IExecutionContext executionContext)
 		{
+			return this.GetAllCompanyPreferences(executionContext, true);
+		}
+
+		/// <summary>
+		/// Loads the preferences and, only when includeSendEmailProfile is true, the send-email
+		/// profile. When it is false, DefaultSendEmailProfile is null even if the row has a profile,
+		/// so null then says nothing about whether one is set up.
+		/// </summary>
+		public ICompanyPreferencesProjection GetAllCompanyPreferences(IExecutionContext executionContext, bool includeSendEmailProfile)
+		{
 			var queryFactory = new QueryFactory();
-			var query = queryFactory.CompanyPreference
-				.WithPath(CompanyPreferenceEntity.PrefetchPathCompanySendEmailProfile)
-				.Limit(1);
+			var preferenceQuery = queryFactory.CompanyPreference;
+			if (includeSendEmailProfile)
+			{
+				preferenceQuery = preferenceQuery.WithPath(CompanyPreferenceEntity.PrefetchPathCompanySendEmailProfile);
+			}
+
+			var query = preferenceQuery.Limit(1);
 
 			// Limit(1) keeps at most one row, so Single never sees two; it throws
 			// InvalidOperationException when the table is empty.
